When a combined file is read without merging, the [Links] section only gives complete results if each intersection's "Up ID" row comes before its other rows. A Distance, Speed, Lanes or Name row that comes earlier is silently thrown away for every leg not yet in the network, and the leg then appears without the values the file holds for it. Reading should not depend on row order: a leg present once the section has been read should carry the file's values. Merging must still leave missing links alone, and Time and Median stay ignored.

The read path treats the rows of the section as if they always arrive in one order. An Up ID cell may add a leg through AddApproachFromNode. Any other cell looks up the approach for its column and skips it when the approach is null or its mAppSourceNodeId is 0. The comment above the Up ID branch admits the consequence: other records can fill the new leg only if they are read after that row. Nothing tells the user that a value has been dropped.

The writer's own record numbering puts Up ID first, so a file written here and read back unchanged probably never meets this. A file sorted by record name, edited in a spreadsheet or produced by another tool easily can, because every row names its own record and intersection and so looks independent of its neighbours. In alphabetical order, Up ID lands after every other record that is read, which is the worst case.

Take node 12 with a Distance row holding 500 in the column for direction 2, followed by an Up ID row holding 7 in the same column, read without merging into a network that has no such leg. At present the Distance cell finds no approach with a source node and hits the continue. The Up ID cell then adds the leg from node 7. The leg ends up with whatever distance AddApproachFromNode leaves on it, and the 500 is gone.

With the new behaviour the same Distance cell is kept under node 12, direction 2 and REC_DISTANCE, as the text "500" and the number 500. The Up ID row adds the leg as before. Once ReadSection returns, the kept cell is matched to the approach in direction 2, and if that approach now has a source node, mInputApproachLinkDistance.mDataAndFlag becomes 500. A Lanes cell of 2 in the same position stores 3 in mInputApproachLanesNumberPlus1, exactly as it does when it arrives after Up ID.

One alternative is to read the section twice, first for Up ID and then for the rest. ReadSection starts from a section line that has already been read, so a second pass needs the reader to move backwards, and it would probably count every row twice. Keeping only the cells that arrive too early costs little: a file in the usual order keeps almost nothing, and nothing about how the text is walked has to change.

Another alternative is to fill the kept cells as soon as the Up ID cell adds its leg. I prefer to wait until the section is finished. AddApproachFromNode receives the upstream id and not the column's direction, so the leg probably takes its direction from where the two nodes lie, and the call may also touch the node at the other end. Looking legs up by direction at the end handles both, because by then every leg the section can add is in place, whichever row caused it.

Waiting brings one ordering risk. If a section holds the same record for the same intersection twice, once before the leg exists and once after, the later row must win. A kept 500 applied at the end would otherwise overwrite a 650 that was written directly. So a direct write also discards any kept cell with the same node, direction and record. Two early rows for one cell need no special care, since the second replaces the first under the same key.

Merging must behave exactly as it does now. ReadLinkSection promises that only links already in the network take data, and bMergeLinks stops Up ID from adding any. A cell for a missing leg therefore has nothing to wait for, and I drop it on the spot, before its number is even parsed. Were such cells kept, a leg that came into being by some other route during the read could pick up data the merge rule means to withhold.

Time and Median have no case in the present switch, so their values fall through unused. I make that explicit with an early continue, so that these cells are neither parsed nor kept. The result for both records is the same as today whether the leg exists or not, and the comment explaining it moves to the place where the decision is taken.

The number has to be taken while its row is current, because GetFieldIntFA is given only the column and probably reads from the line just parsed. That is why I keep text and number together instead of parsing later with a different routine. It has one side effect: a numeric cell for a missing leg is now parsed in a read without merging, where before it was skipped first. If GetFieldIntFA complains about malformed text, it can now do so for such a cell, which still has to be checked. Name is never parsed as a number, so a street name causes no trouble there.

Both routes need the same assignments, so the switch over the records moves into one private method that takes the approach, the record, the text and the number. Keeping a second copy for the late cells would invite the two to drift apart, most likely at the plus one for lanes. The cases themselves keep their targets and their conversions, so a cell whose leg already exists gives the same stored value as before.

The kept cells belong to a single read. I clear them before ReadSection, so that a read cut short by an exception cannot leak values into the next one, and again after they are applied, so that the object does not hold them longer than needed. A cell whose leg never appears, for example because the file has no Up ID for it, is dropped at that point, which matches the outcome today. The combined file code calls SetRecordNames and then ReadLinkSection with its merge flag, and neither signature changes.

Three comments become wrong or incomplete and need mending: the file header, which says other records only fill approaches that already have a source node; the one in the Up ID branch about reading order; and the summary on bMergeLinks, which now also governs whether early cells are kept. The comment below the loop says every row reaching it is counted even when none of its cells changed anything, and that stays true, since a row with kept cells counts once when it is read and not again when they are applied.

The tests I would want start with one intersection whose Distance, Lanes and Name rows precede Up ID, compared with the same rows with Up ID first; both reads should leave identical approaches and the same recsDone. A second repeats Distance as 500 before Up ID and 650 after it, and expects 650. A third reads the early rows with merging on and expects no new leg and no changed value. A last one leaves out Up ID altogether, then reads a second section with the same object and expects nothing from the first to appear.

@@ -3,11 +3,13 @@
  * one value per approach direction. For writing, VAddFields first goes over the selected nodes to
  * decide which columns appear. VAddRecord then writes one row per node and record, leaving out
  * rows with no linked approach. For reading, ReadLinkSection stores the merge flag, and
- * VProcessReadRecord uses it to decide whether an Up ID may add a leg. The other records only fill
- * approaches that already have a source node, and Time and Median are computed when written and
- * dropped when read.
+ * VProcessReadRecord uses it to decide whether an Up ID may add a leg. The other records fill
+ * approaches that have a source node. Without merging, a cell read before its leg exists is held
+ * and stored once the whole section has been read, so the order of the rows does not matter. Time
+ * and Median are computed when written and dropped when read.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 
@@ -38,9 +40,17 @@
         private const int REC_CROSSWALK_WIDTH = 11;
 
         /// <summary>
-        /// Set by ReadLinkSection before each read; when true, Up ID values never add approaches.
+        /// Set by ReadLinkSection before each read; when true, Up ID values never add approaches
+        /// and cells for missing legs are dropped instead of held.
         /// </summary>
         private bool bMergeLinks;
+
+        /// <summary>
+        /// Cells read before their leg had a source node, by node id, direction and record. Only
+        /// filled during a read without merging; ApplyHeldCells empties it afterwards.
+        /// </summary>
+        private readonly Dictionary<(int nodeId, int d, int rec), (string text, int number)> heldCells =
+            new Dictionary<(int nodeId, int d, int rec), (string text, int number)>();
 
         public TLinkFile(CoreNetwork a_net) : base(a_net)
         {
@@ -87,7 +97,42 @@
             // Has to be set before ReadSection, because VProcessReadRecord checks it for every Up
             // ID cell it reads.
             bMergeLinks = bMerge;
+            // A read that was cut short may have left cells behind.
+            heldCells.Clear();
             ReadSection();
+            ApplyHeldCells();
+        }
+
+        // stores the cells that were read before their leg was added; cells whose leg never came are dropped
+        private void ApplyHeldCells()
+        {
+            foreach (var held in heldCells)
+            {
+                CoreApproach app = net.nodes[held.Key.nodeId].GetApproach(held.Key.d);
+                if (app == null || app.mAppSourceNodeId == 0)
+                {
+                    continue;
+                }
+                StoreLinkValue(app, held.Key.rec, held.Value.text, held.Value.number);
+            }
+            heldCells.Clear();
+        }
+
+        // puts one value into the approach; text is used for the name, number for all other records
+        private static void StoreLinkValue(CoreApproach app, int rec, string text, int number)
+        {
+            switch (rec)
+            {
+                // Stored as lanes plus one, since 0 means none entered.
+                case REC_LANES: app.mInputApproachLanesNumberPlus1 = (short)(number + 1); break;
+                case REC_NAME: app.mApproachName = text; break;
+                case REC_DISTANCE: app.mInputApproachLinkDistance.mDataAndFlag = number; break;
+                case REC_SPEED: app.approachScenario.mApproachSpeed = number; break;
+                case REC_GRADE: app.mGrade = number; break;
+                case REC_OFFSET: app.mInputLinkOffset = number; break;
+                case REC_TWLTL: app.TWLTL = number; break;
+                case REC_CROSSWALK_WIDTH: app.CWWidth = number; break;
+            }
         }
 
         public override void VAddFields(int i)
@@ -214,30 +259,37 @@
                 {
                     int upId = GetFieldIntFA(fa);
                     // Without merging, an upstream id that has no approach from that node yet adds
-                    // one. Other records can fill this leg only if they are read after this row,
-                    // since approaches without a source node are skipped below.
+                    // one. Cells of other records read before this row are held below and reach the
+                    // leg when the section is finished.
                     if (!bMergeLinks && upId > 0 && node.FindApproachIdFromNode(upId) == 0)
                     {
                         node.AddApproachFromNode(upId, 0, true);
                     }
                     continue;
                 }
+                // Time and Median are computed when written, so the values read for them are discarded.
+                if (curRec == REC_TIME || curRec == REC_MEDIAN)
+                {
+                    continue;
+                }
                 CoreApproach app = node.GetApproach(d);
-                if (app == null || app.mAppSourceNodeId == 0)
-                {
-                    continue;
-                }
-                // Time and Median have no case here, so the values read for them are discarded.
-                switch (curRec)
-                {
-                    case REC_LANES: app.mInputApproachLanesNumberPlus1 = (short)(GetFieldIntFA(fa) + 1); break;
-                    case REC_NAME: app.mApproachName = value; break;
-                    case REC_DISTANCE: app.mInputApproachLinkDistance.mDataAndFlag = GetFieldIntFA(fa); break;
-                    case REC_SPEED: app.approachScenario.mApproachSpeed = GetFieldIntFA(fa); break;
-                    case REC_GRADE: app.mGrade = GetFieldIntFA(fa); break;
-                    case REC_OFFSET: app.mInputLinkOffset = GetFieldIntFA(fa); break;
-                    case REC_TWLTL: app.TWLTL = GetFieldIntFA(fa); break;
-                    case REC_CROSSWALK_WIDTH: app.CWWidth = GetFieldIntFA(fa); break;
+                bool hasLeg = app != null && app.mAppSourceNodeId != 0;
+                // Merging adds no legs, so a cell for a missing leg has nothing to wait for.
+                if (!hasLeg && bMergeLinks)
+                {
+                    continue;
+                }
+                // Taken now even for a held cell, while its row is still the current one.
+                int number = curRec == REC_NAME ? 0 : GetFieldIntFA(fa);
+                if (hasLeg)
+                {
+                    StoreLinkValue(app, curRec, value, number);
+                    // The later row wins over a cell held from an earlier one.
+                    heldCells.Remove((i, d, curRec));
+                }
+                else
+                {
+                    heldCells[(i, d, curRec)] = (value, number);
                 }
             }
             // Counted for every row that reaches this point, even when none of its cells changed
